The cleaner deletes every DLL under bin\debug and bin\release and everything under obj, with no way to see first what it is going to remove. Pointing it at the wrong folder wipes files irreversibly. I want an optional `/preview` switch after the path. With it, the tool prints each file that would be deleted and a final count, and deletes nothing. A file that matches more than one pattern should be listed only once. Without the switch, behaviour and output stay exactly as they are. The usage text should document the switch.

Today `Main` takes `args[0]` as the root folder and runs `DeleteMatches` three times, once each for `debug_pattern`, `release_pattern` and `obj_pattern`. Each pass lists the whole tree with `GetFiles("*", SearchOption.AllDirectories)`. It normalizes each full name to backslashes, tests it with `CompareWildcard`, and calls `child.Delete()` on a match. Nothing is printed for a successful delete. The only other output is "Could not delete ..." on failure, "Path not found or no permissions" when the tree cannot be listed, and "Cleanup complete" at the end. The user has no way to check what a run will touch before it touches it, and the `obj_pattern` of `*\obj\*` is broad enough to make that matter.

What is wanted is a dry run. The same traversal and the same matching should report matches instead of deleting them. The closest thing to hand is to thread a flag through `DeleteMatches`, so the preview uses exactly the code path the real run would use. A separate listing routine would be the alternative, but it could drift from the real matching logic, and then the preview would lie. Keeping the single loop and branching right after `if (!IsMatch) continue;` guarantees that what is listed is what would be deleted.

For the command line, the path stays `args[0]` as it is now. The switch is looked for only in `args[1]` onwards. That keeps every current invocation meaning exactly what it means today: a single argument is still the path, and extra arguments were ignored before and are still ignored unless one is the switch. I compare against a `preview_switch` constant of "/preview" with `StringComparison.OrdinalIgnoreCase`, so "/Preview" works as well. I considered letting the switch come first, but then a lone "/preview" would be treated differently from today, where it is the path. Restricting it to the later positions avoids that question.

There is one real difference between a preview and a real run that has to be handled, and it comes from running three passes. In a real run, a file deleted by the debug pass is gone when the obj pass enumerates the tree again, so it is handled once. In a preview nothing is deleted. A path such as C:\p\obj\bin\debug\x.dll matches both `*\bin\debug\*.dll` and `*\obj\*`: the leading `*` absorbs "C:\p\obj" in the first case and "C:\p" in the second, and the trailing parts match. Without care, the preview would print that file twice and count it twice, overstating what the real run does. So `Main` creates a `HashSet<string>` shared across the three calls, and in preview mode a file is reported only if `Listed.Add(fullName)` succeeds. That needs `System.Collections.Generic` imported. An ordinal comparer is enough, because every pass enumerates the same tree and produces identical `FullName` strings for the same file.

`DeleteMatches` changes from `void` to returning an `int` count, and gains the `PreviewOnly` and `Listed` parameters. It is private, and `Main` is its only caller, so the signature change stays inside the class. The count is incremented after a successful `child.Delete()` in normal mode, or after a new listing in preview mode. A failed delete still prints "Could not delete " plus the name and does not count. The normal-mode count is not printed. I keep "Cleanup complete" exactly as it is, because the task asks for unchanged output without the switch. The return value is simply available in both modes.

In preview mode `Main` prints "Preview complete: N file(s) would be deleted" and returns before "Cleanup complete". Saying "Cleanup complete" after a run that cleaned nothing would be misleading. Each listed file gets a "Would delete " line, with the name as `FullName` gives it. The backslash-normalized copy exists only for matching, so on a platform that uses '/' the user still sees native paths.

The exception handling stays put. A `DirectoryNotFoundException` or `UnauthorizedAccessException` from `GetFiles` still prints the path message and returns. That now also skips the preview summary, so I extend the comment above the three calls to say so. The comment inside `DeleteMatches` says the tree is listed before any deletion, so a missing folder throws before anything in the pass is deleted. That remains true, and in preview mode it means before anything is listed.

The usage text currently shows `CleanAllBinDlls "path" `. I change that to show the optional `[/preview]`, add a short paragraph explaining it, and add a second example that uses it. The rest of the help text, including the Pattern paragraph and the ReadKey at the end, stays as it is. The new example uses a neutral folder name.

Take an example run with args { @"C:\src\App" } on a tree holding C:\src\App\bin\Debug\App.dll and C:\src\App\obj\Debug\App.pdb. Before and after, the debug pass deletes App.dll, the release pass finds nothing, the obj pass deletes App.pdb, and the output is just "Cleanup complete". No flag is set, so none of the new branches run.

With args { @"C:\src\App", "/preview" } on the same tree, the output is "Would delete C:\src\App\bin\Debug\App.dll", then "Would delete C:\src\App\obj\Debug\App.pdb", then "Preview complete: 2 file(s) would be deleted", and both files remain on disk. For the doubly matching C:\p\obj\bin\debug\x.dll case, the debug pass lists it and adds it to the set. The obj pass finds `Listed.Add` returning false and skips it, so it appears once and counts once, which mirrors the real run deleting it once.

Edge cases: "/preview" given with no path means `args.Length` is 1 and `args[0]` is "/preview". That is treated as a path, exactly as today, and most likely ends in the path message. I accept this rather than changing how the first argument is read. Passing the switch twice is harmless, since it only sets a boolean. An empty tree yields "Preview complete: 0 file(s) would be deleted", which is a useful confirmation that the patterns found nothing.

A test should pin down several things. With the switch, no file is removed, and each matching file is named exactly once even when two patterns match it. The reported count equals the number of distinct matching files. Without the switch, output and deletions are unchanged, including the absence of any per-file line on success. Another check is that "/PREVIEW" in second position is honoured and that an unrelated extra argument is still ignored.

Finally, I use the existing style throughout. Tabs indent the code, PascalCase is used for parameters as in `Pattern` and `RootPath`, camelCase for locals in `Main`, and plain `Console.WriteLine` for messages. No new dependencies are added beyond the standard generic collections namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CleanAllBinDlls
@@ -8,6 +9,7 @@
 		const string debug_pattern = @"*\bin\debug\*.dll";
 		const string release_pattern = @"*\bin\release\*.dll";
         const string obj_pattern = @"*\obj\*";
+		const string preview_switch = "/preview";
 
         static void ShowPathMessage()
 		{
@@ -18,7 +20,7 @@
 		static void ShowUsageMessage()
 		{
 			Console.WriteLine("Usage:");
-			Console.WriteLine("CleanAllBinDlls \"path\" ");
+			Console.WriteLine("CleanAllBinDlls \"path\" [/preview]");
 			Console.WriteLine();
 			Console.WriteLine("Path: path to check. All files in subfolders");
 			Console.WriteLine(@"      *\bin\debug\*.dll");
@@ -27,11 +29,15 @@
 			Console.WriteLine(@"      *\obj\*");
 			Console.WriteLine("      will be deleted");
 			Console.WriteLine();
+			Console.WriteLine("/preview: list the files that would be deleted, and how");
+			Console.WriteLine("      many, without deleting anything");
+			Console.WriteLine();
 			Console.WriteLine("Pattern: file name pattern to match against. May use");
 			Console.WriteLine("      Wildcards '*' and '?'");
 			Console.WriteLine();
 			Console.WriteLine("Example:");
 			Console.WriteLine(@"      CleanAllBinDlls ""C:\Projects\Contoso.Portal\"" ");
+			Console.WriteLine(@"      CleanAllBinDlls ""C:\Projects\MySolution\"" /preview");
 			Console.WriteLine();
 			Console.WriteLine("Press [ENTER] to continue...");
 			Console.ReadKey();
@@ -46,19 +52,36 @@
 				return;
 			}
 			string RootPath = args[0];
+			bool previewOnly = false;
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (string.Equals(args[i], preview_switch, StringComparison.OrdinalIgnoreCase))
+				{
+					previewOnly = true;
+				}
+			}
 			DirectoryInfo rootInfo = new DirectoryInfo(RootPath);
+			// In preview nothing is deleted, so a file matching more than one pattern would be
+			// reported by every pass; this set keeps each file to one line and one count.
+			var listed = new HashSet<string>(StringComparer.Ordinal);
+			int matched = 0;
 
 			try
 			{
-				// An exception from any pass skips the remaining passes, and "Cleanup complete" is
-				// not printed.
-				DeleteMatches(debug_pattern, rootInfo);
-				DeleteMatches(release_pattern, rootInfo);
-				DeleteMatches(obj_pattern, rootInfo);
+				// An exception from any pass skips the remaining passes, and neither "Cleanup complete"
+				// nor the preview summary is printed.
+				matched += DeleteMatches(debug_pattern, rootInfo, previewOnly, listed);
+				matched += DeleteMatches(release_pattern, rootInfo, previewOnly, listed);
+				matched += DeleteMatches(obj_pattern, rootInfo, previewOnly, listed);
 			}
 			catch (Exception e) when (e is DirectoryNotFoundException || e is UnauthorizedAccessException)
 			{
 				ShowPathMessage();
+				return;
+			}
+			if (previewOnly)
+			{
+				Console.WriteLine("Preview complete: " + matched + " file(s) would be deleted");
 				return;
 			}
 			Console.WriteLine("Cleanup complete");
@@ -66,13 +89,16 @@
 
 
 		/// <summary>
-		/// Deletes files in rootfolder and subfolders matching Pattern
+		/// Deletes files in rootfolder and subfolders matching Pattern, or only lists them
+		/// when PreviewOnly is set
 		/// </summary>
-		private static void DeleteMatches(string Pattern, DirectoryInfo RootPath)
+		/// <returns>Number of files deleted, or in preview the number of newly listed files.</returns>
+		private static int DeleteMatches(string Pattern, DirectoryInfo RootPath, bool PreviewOnly, HashSet<string> Listed)
 		{
 			// The whole tree is listed before any deletion, so one missing or unreadable folder
 			// throws before anything in this pass is deleted.
 			var files = RootPath.GetFiles("*", SearchOption.AllDirectories);
+			int count = 0;
 
 			foreach (var child in files)
 			{
@@ -90,9 +116,17 @@
 				bool IsMatch = CompareWildcard(fullName.Replace(Path.DirectorySeparatorChar, '\\'), Pattern, true);
 
 				if (!IsMatch) continue;
+				if (PreviewOnly)
+				{
+					if (!Listed.Add(fullName)) continue;
+					Console.WriteLine("Would delete " + fullName);
+					count++;
+					continue;
+				}
 				try
 				{
 					child.Delete();
+					count++;
 				}
 				catch
 				{
@@ -100,6 +134,7 @@
 				}
 
 			}
+			return count;
 		}
 
 
